Once a hint has been deactivated or finished it is marked used for good, and its location map keeps whatever steps were set while it ran. Nothing puts a hint back to its starting state, so running the same hint again (replaying a level, retrying a puzzle) either shows a stale late step or needs the whole object set up again. Hints should be resettable: clear the used mark, restore the start steps and the default step for every location, quietly stop the hint if it is running, and optionally start it again right away. Resetting should not raise the deactivation or finish events.

The hint keeps a dictionary from location to step. Initialize fills it: every location passed in starts on the default step, and each start step then replaces the entry for its own location, with a later start step winning. After that, SetStep overwrites entries while the hint runs, and SetActiveHint(false) and FinishHint both end by setting isUsed to true and raising onDeactivatedEvent. FinishHint also raises onFinish.

That is a one-way trip. Nothing in the class sets isUsed back to false, and the map is only rebuilt inside Initialize. Take a hint whose only start step A sits at location L1, with default step D and locations L1 and L2. During play, SetStep moves L2 to step B. Today, after the hint finishes, the map still holds L1 to A and L2 to B, and IsUsed is true. If the game wants to run that hint again, activating it at L2 shows B at once, skipping the opening of the hint. With a reset, the map goes back to L1 to A and L2 to D, IsUsed reads false, and activating at L2 shows D as it did the first time.

Calling Initialize again looks like the obvious workaround, but it takes the adjuster, inventory, locations manager, pointer and step lists as arguments. Whoever wants to replay a hint would have to hold onto all of those. It also does nothing about a hint that is still active, so its location handler would stay subscribed to a map that has just been rebuilt under it. Reset belongs in the hint itself, which already has every dependency.

To rebuild the map without those arguments, the hint has to keep the location array it was given. I store it in a new field in Initialize and move the two filling loops into a private method that builds a fresh dictionary from the stored locations, the default step and the serialized start steps. Initialize calls that method, so its result does not change: same entries, same rule that a later start step wins, and the existing comment moves with the loop it describes. The reset calls the same method, so the two can never drift apart.

The reset itself handles two states. If the hint is active, it has to stop the way SetActiveHint(false) does. It unsubscribes the location handler, hides the step shown at the current location, removes the wrong-item watch and the right-item subscription, and turns the pointer off. It must not set isUsed or raise onDeactivatedEvent. HintsManager collects every Hint among its children and probably reacts to those events by moving on to another hint. A reset that looked like a deactivation would make the manager advance for no reason. So the teardown lines are repeated in the reset rather than reached by calling SetActiveHint(false), which would fire the event.

When hiding the current step, the two deactivation paths pass true as the second argument of SetActiveStep, while the location handler passes false when it merely hides steps. A reset is not the end of the hint, so I pass false as the location handler does. Whatever the step does with a true there, it is probably tied to the hint ending, which is exactly what the reset should not signal.

The order inside the reset matters. I hide the current step before rebuilding the map. Afterwards, the entry for the current location may point to a different step, and the step that is actually visible would be left on screen. Only the current location's step needs hiding. When the hint was last shown, the location handler had already hidden every other step and the default.

If the hint is not active, the teardown is skipped. Its subscriptions were already removed when it was deactivated or finished, and the pointer was turned off then. A hint that was never activated has none to remove. In both cases the reset only clears isUsed and rebuilds the map. Removing handlers that are not attached would be harmless anyway, but skipping it keeps the inactive case to the two lines that matter.

The reset takes a flag saying whether to start the hint again straight away. With true it calls SetActiveHint(true) after rebuilding the map. That subscribes to location changes and shows the right step, or points to the required item, for the current location as usual. With false the hint stays idle until something activates it. Because the map was rebuilt first, reactivation always starts from the start steps and never from the step left over from the previous run.

The comments need updating to match. The header says deactivating or finishing marks the hint used, which stays true, but I add that resetting clears that mark and restores the start steps without raising events. Above SetStep I note that a step set there lasts until the hint is reset, since that is no longer permanent. The FinishHint comment about subscriptions being attached at most once stays correct. The reset removes each handler once and never adds any itself, apart from what SetActiveHint(true) subscribes.

Edge cases. The header already requires Initialize to run first, and the reset depends on the stored location array like every other call. If a start step's location is not in the location array, the dictionary setter adds it, as before, so rebuilding gives the same map Initialize built. A location that only SetStep had introduced disappears after a reset. That is the point: the map returns to its initial shape. The callers that build hints from serialized start steps and gather them into the manager are untouched, because nothing public is renamed and Initialize keeps its signature.

A test should pin down several things. After finishing, setting a step at L2 and resetting, IsUsed is false and activating at L2 shows D and not B. Resetting an active hint raises neither onDeactivatedEvent nor onFinish, hides the shown step, and leaves the pointer inactive. Resetting with restart set leaves IsActive true and shows the start step for the current location. Resetting a hint that was never activated leaves it inactive with the same map Initialize produced.

@@ -3,7 +3,9 @@
  * step as fallback, and the visible step follows location changes while the hint is active. When a
  * step needs an inventory item, the inventory pointer directs the player to it until that item is
  * selected. Choosing something else afterwards points to it again. Initialize must run before any
- * other call, and deactivating or finishing marks the hint used and raises its events.
+ * other call, and deactivating or finishing marks the hint used and raises its events. Resetting
+ * clears that mark and restores the start steps and default step without raising events, so the
+ * hint can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 	private Dictionary<Location, HintStep> currentSteps;
 
 	private HintStep defaultStep;
+
+	private Location[] allLocations;
 
 	private InventoryPointer inventoryPointer;
 
@@ -89,10 +93,18 @@
 		this.inventory = inventory;
 		this.inventoryPointer = inventoryPointer;
 		this.allSteps = allSteps;
+		this.allLocations = allLocations;
+		this.FillStartSteps();
+	}
+
+	// Builds the location map from the default step and the start steps. Used by Initialize and
+	// again whenever the hint is reset.
+	private void FillStartSteps()
+	{
 		this.currentSteps = new Dictionary<Location, HintStep>();
-		foreach (Location location in allLocations)
-		{
-			this.currentSteps.Add(location, defaultStep);
+		foreach (Location location in this.allLocations)
+		{
+			this.currentSteps.Add(location, this.defaultStep);
 		}
 		// Start steps replace the default for their locations, and a later start step for the same
 		// location wins.
@@ -102,6 +114,7 @@
 		}
 	}
 
+	// The step set here replaces the location's entry until the hint is reset.
 	public void SetStep(HintStep step)
 	{
 		this.currentSteps[step.Location] = step;
@@ -200,6 +213,29 @@
 		}
 	}
 
+	// Puts the hint back to its starting state: the used mark is cleared and every location shows
+	// its start step or the default again. A running hint is stopped first without raising
+	// onDeactivatedEvent or onFinish. With restart set, the hint is activated again right away.
+	public void ResetHint(bool restart)
+	{
+		if (this.isActive)
+		{
+			this.locationsManager.locationChangesEvent -= this.OnLocationChangeHandler;
+			// Hidden before the map is rebuilt, while the entry still names the visible step.
+			this.currentSteps[this.locationsManager.CurrentLocation].SetActiveStep(false, false);
+			this.inventory.itemChangesEvent -= this.OnWrongItemSelected;
+			this.inventoryPointer.onRightItemSelected -= this.OnRightItemSelected;
+			this.inventoryPointer.SetActive(false, null);
+			this.isActive = false;
+		}
+		this.isUsed = false;
+		this.FillStartSteps();
+		if (restart)
+		{
+			this.SetActiveHint(true);
+		}
+	}
+
 	public void FinishHint()
 	{
 		this.locationsManager.locationChangesEvent -= this.OnLocationChangeHandler;
